The unsupported-file alert breaks on lists it should cope with. An empty list makes the displayed-name property index past the end as soon as the list is loaded and the name binding is refreshed. Null or blank entries either throw or show as empty steps the user must click through. Paths written with forward slashes show in full, and a path ending in a separator shows an empty name. The alert should skip entries that carry no name, show nothing rather than fail when there is no current file, and show a sensible short name for these path shapes.

Today `ProcessingFileName` reads `_files[_currentIndex]` and cuts it after the last backslash with `LastIndexOf('\\') + 1`. It does no checks of its own. `SetFiles` stores whatever array it is given, sets `_currentIndex` to 0, and raises `OnPropertyChanged("ProcessingFileName")` straight away. Anything bound to that property will probably read the getter at once. So the getter's assumptions become the caller's problem the moment the list is loaded.

Those assumptions fail in several cases. With an empty array, index 0 is out of range and the getter throws. With a null argument, `_files` is null and the getter throws a null reference. Either way the exception fires during `SetFiles`, before `Shown` ever runs. Yet `Shown` is written precisely to close the alert quietly when there is nothing to report, so the failure lands before that intended quiet path.

Entries inside the list are also taken on trust. A null entry makes the getter throw the moment the user steps onto it. An empty or whitespace-only entry turns into a step with no visible name, and the user still has to press OK to get past it. Both also count toward `_files.Length`. Two real files plus one blank entry therefore make three steps. A single real file plus a blank entry makes `OkAllVisibility` return Visible, because that property only checks `Length <= 1`.

The name extraction only knows about backslashes. `C:/books/c.txt` has no backslash, so `LastIndexOf` returns -1 and the whole path is shown. A folder-like path such as `C:\books\` ends in the separator, so the substring after it is the empty string and the alert shows a blank name.

I could guard only the getter and leave the list as it is. That stops the exceptions, but blank entries would still cost extra OK presses and still affect whether OK All appears. The better fix is to clean the list once, at the point where it enters. `SetFiles` will copy the non-blank entries into a new array, using `string.IsNullOrWhiteSpace`, and treat a null argument as an empty list. After that, every count and index in the class works on entries that actually have something to show.

As a result, `OkAllVisibility`, `SecondColumnWidth`, `Close` and `Shown` need no logic changes. `Shown` already closes the alert when `_files.Length == 0`, so a list made only of blanks now closes at once instead of throwing first. `Close` already compares `_currentIndex` with `_files.Length` after incrementing, so it steps only through real names.

I still want the getter itself to be safe. Before `SetFiles` is called, `_files` is null. After the last OK, `Close` has already pushed `_currentIndex` one past the end before calling `CloseAll`, and a binding may read the name during teardown. In both states the getter will return `string.Empty` when `_files` is null or `_currentIndex >= _files.Length`. Returning an empty string is a better fit than throwing here, because this is purely display data.

For the short name I will add a small private static helper next to the getter. It first trims trailing backslashes and forward slashes from the end, then takes the text after the last of either separator, using `LastIndexOfAny` with a static separator array. If trimming leaves nothing, as with a path like `\`, it returns the path unchanged rather than an empty string. I deliberately do not trim whitespace from the name itself, because Windows file names may carry leading spaces and the alert should show what it was given. I also considered `Path.GetFileName`. It would still return an empty string for a trailing separator, and it can reject characters that are invalid in paths. A plain string helper keeps the current backslash behaviour for paths that do not end in a separator and only widens it.

Here is how sample inputs behave. For `C:\books\a.doc`, the old and new code both give `a.doc`: nothing is trimmed, the last separator is at index 8, and the substring from 9 onward is `a.doc`. For `b.xls`, there is no separator, so both give the whole string. For `C:/books/c.txt`, the old code shows the whole path and the new code gives `c.txt`. For `C:\books\`, the old code gives an empty string and the new code gives `books`.

The list examples work out the same way. `SetFiles(new[] { "x.doc", null, " " })` used to leave a three-entry array: the first OK press threw on the null entry, and OK All was visible. Now the array holds only `x.doc`, OK All is collapsed, the second column width is 0, and one OK press closes the alert. `SetFiles(new string[0])` used to throw during the property change; now the name is empty and `Shown` closes the alert.

There is one side effect for callers. `SetFiles` now keeps a copy rather than the caller's own array, so later changes to that array no longer show through. I judge that harmless, since the form passes the list in once and probably does not touch it again. The existing test still holds. `C:\books\a.doc` and `b.xls` are both non-blank, the first name is `a.doc`, and one OK press moves to `b.xls`. The new code needs `List<string>`, so `System.Collections.Generic` joins the usings.

Several comments also have to change so they stay true. The header says `SetFiles` simply loads the list; it will also say that blank entries are left out. The getter comment about `LastIndexOf` returning -1 moves into the helper and mentions both separators. The OK All comment and the `Shown` comment should make clear that only entries with a name count.

Tests should pin down the following: a null list and an empty list leave `ProcessingFileName` empty without throwing; blank and null entries are skipped both when stepping and when deciding OK All visibility; forward-slash paths and trailing separators produce the short names given above; and reading the name after the last OK press returns an empty string. Testing the closing paths themselves will probably require `AppVM.Instance` to be available in the test environment, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * View model of the alert that lists unsupported files one at a time. SetFiles loads the list and
- * resets to the first entry. OK steps to the next file and closes the alert after the last one,
- * while OK All closes it at once through AppVM.
+ * View model of the alert that lists unsupported files one at a time. SetFiles loads the list,
+ * leaving out null, empty and blank entries, and resets to the first entry. OK steps to the next
+ * file and closes the alert after the last one, while OK All closes it at once through AppVM.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Sytemex.Converter.UI.ViewModel;
@@ -20,6 +21,8 @@
 
         private int _currentIndex;
 
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private string _textFileNotSupported = Properties.Resources.FileNotSupportedAlertFormFileNotSupportedText;
 
         public VMFileNotSupportedAlert()
@@ -33,16 +36,40 @@
 
         public string ProcessingFileName
         {
-            // Keeps only the text after the last backslash; with none, LastIndexOf gives -1 and
-            // the whole string is returned.
-            get { return _files[_currentIndex].Substring(_files[_currentIndex].LastIndexOf('\\') + 1); }
+            get
+            {
+                // Nothing to show before SetFiles, for an empty list, or once OK has stepped past
+                // the last file.
+                if (_files == null || _currentIndex >= _files.Length)
+                {
+                    return string.Empty;
+                }
+
+                return GetDisplayName(_files[_currentIndex]);
+            }
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            // Trailing separators are dropped first so that a folder path such as C:\books\ shows
+            // as books instead of an empty line.
+            string trimmed = path.TrimEnd(PathSeparators);
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+
+            // Keeps only the text after the last backslash or slash; with none, LastIndexOfAny
+            // gives -1 and the whole string is returned.
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
         }
 
         public Visibility OkAllVisibility
         {
             get
             {
-                // OK All is offered only for two or more files.
+                // OK All is offered only for two or more files with a name to show; blank entries
+                // were already left out by SetFiles.
                 if (_files == null || _files.Length <= 1)
                 {
                     return Visibility.Collapsed;
@@ -101,7 +128,21 @@
         }
         internal void SetFiles(string[] files)
         {
-            _files = files;
+            // Null, empty and blank entries carry no name to show, so they are left out; a null
+            // list is treated as an empty one, and Shown then closes the alert straight away.
+            var kept = new List<string>();
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (!string.IsNullOrWhiteSpace(file))
+                    {
+                        kept.Add(file);
+                    }
+                }
+            }
+
+            _files = kept.ToArray();
             _currentIndex = 0;
             OnPropertyChanged("ProcessingFileName");
             OnPropertyChanged("OkAllVisibility");
@@ -109,7 +150,8 @@
         }
         internal void Shown()
         {
-            // With nothing to report, the alert closes as soon as it is shown.
+            // With nothing to report, including a list made only of blank entries, the alert
+            // closes as soon as it is shown.
             if (_files == null || _files.Length == 0)
             {
                 CloseAll();
